LadeStammdatenDateiHerunter repeats its clean-up on every way out. The busy flag is handled separately for the two possible owner forms at each exit, and three failure exits each spell out the same sequence of clearing the flag, showing the message, logging it and deleting the temporary directory. Anyone adding another exit has to copy all of that, and forgetting a piece leaves a form stuck as busy or a directory behind. Please have each of these rules stated only once. Message texts, log entries, their order, the return values and the method's signature must stay exactly as they are.

The download method accepts a plain Form as owner but needs to talk to one of two concrete types. It therefore casts at the start into sdu and asf, sets Arbeite to true on whichever is not null, and carries both locals through to the end. Every exit then has to ask the same two questions again: is sdu set, is asf set. That pair of checks appears after the failed server query, in the catch for the file path, after an unsuccessful download, after failed processing and once more on success.

Three of those exits share more than the flag. The catch for the file path, the unsuccessful download and the failed processing all continue with an identical tail: show txt in a message box if DialogModus or OleModus is active, write txt to the log as a warning, delete tmpVerzeichnis recursively, return false. The only thing that really differs between them is the wording of txt. A reader has to compare the three blocks closely to find that out.

The code works today as far as I can tell; the weakness is in how it has to be maintained. The rule that the flag must be cleared before leaving lives in five copies, and the rule about the temporary directory lives in several too. A new exit that misses one of them compiles without complaint and leaves either a form that still counts as busy or a leftover directory.

I want two small private static methods. SetzeStammdatenArbeitsStatus takes the owner and the wanted value and is the only place that knows which form types carry the flag. BrecheStammdatenDownloadAb takes the owner, the finished text and the temporary directory, and performs the shared failure tail, calling the first method for the flag. Each failure exit then consists of its own text, one call and its return.

The obvious alternative is a try/finally around the whole body that clears the flag and deletes the directory. I decide against it because it changes timing. At present the flag is already false when the message box opens, and on success it is false before the version label is refreshed. With a finally block the form would stay busy while the user reads the message, and the form may well react to that flag, for example when someone tries to close it. It would also begin to clean up after unexpected exceptions, which is a change in behaviour and not a simplification.

A common interface or base class for the two forms would reduce the two type checks for the flag to one, but it means touching both form classes for the sake of one method. Two type patterns in one place are cheap enough. I keep them as two independent checks and do not chain them with else, because the present code also tests sdu and asf independently, and there is no reason to introduce an assumption about how the types relate.

The failed server query is deliberately not routed through the shared failure method. It logs err first and shows the box afterwards, the box has no owner and a different title, and the temporary directory is not part of that branch. Forcing it into the same method would need extra parameters or would alter the order of log and message. It only takes over the flag handling, and its reporting stays as it is.

The first example is an owner of type StammdatenUpdateForm in dialog mode, where determining the path throws with the message "Zugriff verweigert". Under the present lines sdu.Arbeite becomes false, asf is null and skipped, txt becomes "Die Stammdatendatei kann nicht ermittelt werden! Zugriff verweigert", the box appears with the title "Stammdatenupdate", the same text goes to the log, the directory is deleted and the result is false. Under the new lines the text is built first, then the shared method clears the flag, shows the same box, logs the same text and deletes the directory, and the catch returns false.

The second example is an AnnahmeStellenEinlesenForm as owner with neither DialogModus nor OleModus active, where processing fails with err equal to "Datei defekt". Today sdu is null, asf.Arbeite is cleared, no box is shown, and the log receives "Die Stammdatendatei kann nicht verarbeitet werden!", a blank line and "Datei defekt". The new path gives the same: the first type check does not match, the second clears the flag, the mode condition suppresses the box, and the warning and the deletion follow.

These examples expose the one shift in sequence: the text is now composed before the flag is cleared instead of after it. Composing it only formats ex.Message, err or sdd.Ergebnis.Fehlermeldung, and none of that depends on Arbeite. Everything with an outside effect keeps its order, namely flag, box, log, deletion. For the unsuccessful download the choice among the three texts stays in the method, since it belongs to that exit alone.

On the success path the two forms are not treated quite alike, because only the StammdatenUpdateForm gets its version label refreshed. I keep that condition explicit with a type test on owner, after the flag has been cleared, so the label is still refreshed on a form that is no longer busy. The deletion of the directory on success stays where it is; it is a single call without message or log, so it has nothing to share with the failure method.

A null owner deserves a thought as well. The present casts turn null into two null locals, so the flag handling does nothing. A type pattern does not match null either, so SetzeStammdatenArbeitsStatus is equally silent. The same holds for a form of any third type. I add no check or exception for these cases, since that would be new behaviour.

For callers nothing moves. The update form's online button passes that form together with false, and the signature and return values stay as they are. Both new methods are private, so they only have to avoid clashing with other members of the partial class. That is why I give them names that mention Stammdaten instead of something general such as SetzeArbeite; whether another part already uses these names still has to be checked by building.

Tests would have to pin down the observable sequence. For each of the three failure exits and for both owner types I would check that Arbeite is false by the time the message is shown, that exactly one warning with the expected text is logged, that the temporary directory is gone and that the result is false. One case with both modes off should confirm that no box appears, and a success case should confirm that only the StammdatenUpdateForm has its label refreshed. The message box and the progress dialog are called directly, so this is probably a manual check or needs some preparation first.

@@ -209,13 +209,7 @@
 	/// </summary>
 	private static bool LadeStammdatenDateiHerunter(Form owner, bool zertifizierungsAntwortWirdEingelesen)
 	{
-		StammdatenUpdateForm sdu = owner as StammdatenUpdateForm;
-		if(sdu != null)
-			sdu.Arbeite = true;
-
-		AnnahmeStellenEinlesenForm asf = owner as AnnahmeStellenEinlesenForm;
-		if(asf != null)
-			asf.Arbeite = true;
+		SetzeStammdatenArbeitsStatus(owner, true);
 
 		// The registration file in the system directory is passed along with the server query.
 		string registrierungsDatei = Path.Combine(FunktionenCore.GetSystemVerzeichnis.Path, "Registrierung.xml");
@@ -228,11 +222,7 @@
 		// null, and the download below is still attempted.
 		if(FunktionenCore.KonfigurationGesamt.UpdateServer.StammdatenupdateOnlineMoeglich && !sa.SendeAnfrageAnStammdatenServer(FunktionenCore.KundenServer, registrierungsDatei, out response, out _, out string err))
 		{
-			if(sdu != null)
-				sdu.Arbeite = false;
-
-			if(asf != null)
-				asf.Arbeite = false;
+			SetzeStammdatenArbeitsStatus(owner, false);
 
 			FunktionenCore.ProgrammLogger.Warn(err);
 
@@ -259,20 +249,9 @@
 				}
 		catch(Exception ex)
 		{
-			if(sdu != null)
-				sdu.Arbeite = false;
-
-			if(asf != null)
-				asf.Arbeite = false;
-
 			string txt = string.Format(DakotaConstant.FormatProvider, "Die Stammdatendatei kann nicht ermittelt werden! {0}", ex.Message);
 
-			if(FunktionenCore.ProgrammArgumente.DialogModus || FunktionenCore.ProgrammArgumente.OleModus)
-                MsgBox.Show(owner, txt, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Stammdatenupdate", txt);
-
-			FunktionenCore.ProgrammLogger.Warn(txt);
-
-			Helper.DeleteDirectory(tmpVerzeichnis, true);
+			BrecheStammdatenDownloadAb(owner, txt, tmpVerzeichnis);
 
 			return false;
 		}
@@ -299,12 +278,6 @@
 
 		if(sdd.Ergebnis.AnfrageErgebnis != ServerResponseResult.Erfolgreich)
 		{
-			if(sdu != null)
-				sdu.Arbeite = false;
-
-			if(asf != null)
-				asf.Arbeite = false;
-
 			string txt;
 
 			// The fixed texts for a missing URL or maintenance are used only when the server sent
@@ -317,12 +290,7 @@
 				txt = string.Format(DakotaConstant.FormatProvider, "Die Stammdatendatei kann nicht heruntergeladen werden! {0}", sdd.Ergebnis.Fehlermeldung);
 			
 
-			if(FunktionenCore.ProgrammArgumente.DialogModus || FunktionenCore.ProgrammArgumente.OleModus)
-				MsgBox.Show(owner, txt, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Stammdatenupdate", txt);
-
-			FunktionenCore.ProgrammLogger.Warn(txt);
-
-			Helper.DeleteDirectory(tmpVerzeichnis, true);
+			BrecheStammdatenDownloadAb(owner, txt, tmpVerzeichnis);
 
 			return false;
 		}
@@ -333,33 +301,18 @@
 
 		if(!su.VerarbeiteStammdatenDatei(owner, stammdatenDatei, out err))
 		{
-			if(sdu != null)
-				sdu.Arbeite = false;
-
-			if(asf != null)
-				asf.Arbeite = false;
-
 			string txt = string.Format(DakotaConstant.FormatProvider, "Die Stammdatendatei kann nicht verarbeitet werden!{0}{0}{1}", Environment.NewLine, err);
 
-			if(FunktionenCore.ProgrammArgumente.DialogModus || FunktionenCore.ProgrammArgumente.OleModus)
-				MsgBox.Show(owner, txt, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Stammdatenupdate", txt);
-
-			FunktionenCore.ProgrammLogger.Warn(txt);
-			
-			Helper.DeleteDirectory(tmpVerzeichnis, true);
+			BrecheStammdatenDownloadAb(owner, txt, tmpVerzeichnis);
 
 			return false;
 		}
 
-		if(sdu != null)
-		{
-			sdu.Arbeite = false;
-			// Refreshing after success lets the label show the newly installed version.
-			AktualisiereStammdatenVersion(sdu);
-		}
-
-		if(asf != null)
-			asf.Arbeite = false;
+		SetzeStammdatenArbeitsStatus(owner, false);
+
+		// Refreshing after success lets the label show the newly installed version.
+		if(owner is StammdatenUpdateForm)
+			AktualisiereStammdatenVersion(owner);
 
 
 		Helper.DeleteDirectory(tmpVerzeichnis, true);
@@ -373,6 +326,36 @@
 		owner.Close();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the busy flag of the owner. Only the two form types that can start a download carry
+	/// the flag; any other owner, including null, is ignored.
+	/// </summary>
+	private static void SetzeStammdatenArbeitsStatus(Form owner, bool arbeite)
+	{
+		if(owner is StammdatenUpdateForm sdu)
+			sdu.Arbeite = arbeite;
+
+		if(owner is AnnahmeStellenEinlesenForm asf)
+			asf.Arbeite = arbeite;
+	}
+
+	/// <summary>
+	/// Common ending of a failed download once the temp directory exists. The busy flag is cleared
+	/// before the message is shown, and the message appears only in dialog or OLE mode. The text
+	/// is always logged and the temp directory is always deleted.
+	/// </summary>
+	private static void BrecheStammdatenDownloadAb(Form owner, string txt, string tmpVerzeichnis)
+	{
+		SetzeStammdatenArbeitsStatus(owner, false);
+
+		if(FunktionenCore.ProgrammArgumente.DialogModus || FunktionenCore.ProgrammArgumente.OleModus)
+			MsgBox.Show(owner, txt, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Stammdatenupdate", txt);
+
+		FunktionenCore.ProgrammLogger.Warn(txt);
+
+		Helper.DeleteDirectory(tmpVerzeichnis, true);
 	}
 
 	/// <summary>
